When reading a project's device data fails, the only sign is a false result; the cause and the file involved are lost. Report failures and files passed over as not matching through the standard .NET trace output, so empty address lists can be explained. Results must stay unchanged.

Any exception from the database, file access or parsing that the helpers do not catch themselves ends in a handler that discards it and returns false. The lists keep whatever was added before, so a half-read project leaves no record of what went wrong. The calling code makes this worse: it invokes GetDeviceData as a bare statement, ignores the result and goes on to copy the ranges. A file that is not parsed is equally quiet, because nothing happens when the branch ending in ReadInformationBlock is not taken.

I want two levels of detail on failure. The outer handler knows the project path and folder and sees every exception that the helpers do not catch themselves, including those from the database or from opening a file, so it should trace the whole exception. It does not know which file was being parsed, and an index error raised while parsing does not say so either. A catch beside the existing finally can name the file and then rethrow with a plain throw, which keeps the stack trace and still lets the finally close the reader. Returning false from there would bypass the outer handler's trace, and moving on to the next file would be a change in behaviour rather than a diagnostic. I use System.Diagnostics.Trace because it needs no new dependency and no change to the constructor or callers.

Take a file C:\P\sdb\A\00000005.PG whose parsing throws an IndexOutOfRangeException. Today the call returns false and nothing else is known. With the change it still returns false, but one error line names that path with the exception message, and a second gives the project, folder A and the full exception. If the same file merely fails the identification check, it is still passed over and the loop continues, now with an informational line naming it.

A parsing failure therefore produces two entries, which I accept because each carries something the other lacks. A skipped file is information, not an error, since it does not fail the call. Paths go in as format arguments, so braces in a folder name are harmless. A test with a trace listener should pin down the false result, the file name in the error entry, and that a skipped file produces no error entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using Pelnolia.Fieldbus.VPEtherCAT.Data;
 using Pelnolia.VPSystem.VPFunctions;
@@ -146,6 +147,17 @@
                             var informationBlockOffset = ReadSuperBlock();
                             ReadInformationBlock(informationBlockOffset);
                         }
+                        else
+                        {
+                            Trace.TraceInformation("Skipped '{0}': the file does not match the expected device identification.", filenameString);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this place knows which file was being parsed. The exception still
+                        // ends the whole call.
+                        Trace.TraceError("Reading system data block file '{0}' failed: {1}", filenameString, ex.Message);
+                        throw;
                     }
                     finally
                     {
@@ -174,10 +186,12 @@
                 S7OutputAddressRanges.Sort(comparison);
                 S7DiagnosticAddressRanges.Sort(comparison);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the database, file access or parsing ends here. The lists
-                // keep their partial content, but the call reports false.
+                // keep their partial content, but the call reports false. The trace entry keeps
+                // the cause, which the return value cannot carry.
+                Trace.TraceError("Reading device data of project '{0}', SDB folder '{1}' failed: {2}", projectPath, sdbFolderName, ex);
                 return false;
             }
             return true;
